When a parameter write finishes, the result notification is always called on the background thread that did the write. A component that shows the result in a user interface therefore has to switch threads itself before it may touch its controls, and forgetting to do so is an easy mistake. We want whoever starts a write to be able to ask for the result to be reported back in the threading context the write was started from. This must be opt-in: existing callers keep getting the notification on the worker thread, as does a start made where no such context exists.

Today DoWork does two things on one thread: it calls ParameterManager.Write with parameterValue and dataSource, then calls NotifyFinished on the notification if there is one. DoWork is the body of the thread that Start creates under the name "WriteItems", so NotifyFinished always runs there. Nothing in the worker remembers where the request came from. A receiver that only records the result does not mind, but one that updates a window has to marshal the call itself.

The comment in Start about copying the caller's cultures shows that this class already cares about what the starting thread expects of the worker. The context for reporting back belongs to the same family, and Start is the only moment when it can be read reliably: once DoWork is running, SynchronizationContext.Current describes the new thread, which normally has none. So I read it in Start, before the thread is created.

I make it a boolean property, NotifyOnStartingContext, defaulting to false. Another constructor parameter would also work, but the worker is built in ParameterManager with three arguments, sometimes with null for the data source, and a fourth would make those calls harder to read. With a property they compile as they are and behave as they do now. Switching everyone over by default is tempting for user interface code, but it would move existing receivers to another thread without asking, and one that does slow work in NotifyFinished would suddenly block its window.

I pass the captured context into DoWork as an argument rather than keeping it in a field. Three of the four fields around the top of the class are readonly and describe the write itself, while the context belongs to one particular start. If the same worker is started twice from different threads, a shared field could be overwritten before the first write completes, and the first result would go to the wrong place. A lambda that closes over a local gives each start its own value, and it also means that changing the property after Start has no effect on a write already under way.

For delivery I choose Post over Send. Send would keep the worker thread waiting until the receiver is done, and if the starting thread happens to be blocked waiting for the result, both would wait on each other. Post lets the worker end straight after handing over. The price is that the call happens a little later and that an exception thrown by the receiver surfaces wherever the context runs its callbacks, not on the worker thread. That seems right for something the caller has asked to run there.

Take a write started from a WPF window. With the present code NotifyFinished runs on the "WriteItems" thread, and setting a text box there throws an InvalidOperationException. With the property set to true, Start captures the dispatcher's context, and NotifyFinished runs on the window's thread with the same result object. Take a console program as the second example: SynchronizationContext.Current is null, so even with the property set to true the captured value is null and NotifyFinished runs on the worker thread, exactly as it does now.

The null notification needs care, because it must still mean that the write runs and its result is dropped. I check it after the write and before looking at the context, so nothing empty is ever posted. One limit remains: a context promises only its own way of running callbacks, and the base SynchronizationContext class posts to the thread pool. That is why the property speaks of the starting context and not of the starting thread, and the class remarks say where the call lands by default.

A test should use a small SynchronizationContext subclass that records posted callbacks. With the property true, NotifyFinished must not run until the recorded callback is invoked, and must then receive the object that Write returned. With the property false, nothing may be posted and the call must arrive on the worker thread. Two further cases are worth having: the property true with no current context, which must still notify, and a null notification, which must still write and must post nothing.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Class that encapsulate the write of an item. <see cref="IParameterResultNotification"/> components can be informed about the result.
     /// </summary>
+    /// <remarks>
+    /// The notification is called on the worker thread, unless <see cref="NotifyOnStartingContext"/> is set.
+    /// </remarks>
     internal class WriteWorker {
         private readonly IParameterResultNotification notification;
         private readonly IParameterValue parameterValue;
@@ -43,10 +46,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the notification is called on the synchronization
+        /// context that is current when <see cref="Start"/> is called, instead of on the worker thread.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. If there is no current synchronization context, the notification
+        /// is called on the worker thread. Changing the value does not affect a write already started.
+        /// </remarks>
+        public bool NotifyOnStartingContext { get; set; }
+
+        /// <summary>
         /// Starts this worker in a new thread.
         /// </summary>
         public void Start() {
-            new Thread(DoWork) {
+            // The context has to be read here, on the starting thread. It is handed over per start, so
+            // that starting the worker again from elsewhere does not redirect an earlier result.
+            var notificationContext = NotifyOnStartingContext ? SynchronizationContext.Current : null;
+            new Thread(() => DoWork(notificationContext)) {
                 // Copying the caller's cultures keeps number formatting and localized messages on
                 // the worker thread the same as on the starting thread.
                 Name = "WriteItems",
@@ -56,13 +72,23 @@
         }
 
         /// <summary>
-        /// Writes the parameter value.
+        /// Writes the parameter value and reports the result.
         /// </summary>
-        private void DoWork() {
+        /// <param name="notificationContext">The context to call the notification on, or null to call it on the worker thread.</param>
+        private void DoWork(SynchronizationContext notificationContext) {
             var result = ParameterManager.Write(parameterValue, dataSource);
-            // The notification is optional; with null the write still runs and the result is
-            // discarded.
-            notification?.NotifyFinished(result);
+            if (notification == null) {
+                // The notification is optional; with null the write still runs and the result is
+                // discarded.
+                return;
+            }
+            if (notificationContext == null) {
+                notification.NotifyFinished(result);
+                return;
+            }
+            // Post instead of Send, so the worker thread never waits for the receiver and cannot
+            // deadlock with a starting thread that is blocked.
+            notificationContext.Post(state => notification.NotifyFinished(result), null);
         }
     }
 }
